Writing a booster card into a character's slot does nothing about the other places that card is equipped. One card instance can therefore sit on two characters, and both can send it when the deck is saved. There is also no direct way to take a card off.

Screens need to move a card to a character's slot, so that it leaves wherever it was, and to empty a single slot. When both slots are HP slots, the displaced card should take the vacated one. A move should tell the caller which character gave up the card. Friend support data must stay out of moves, and the existing slot write must behave as it does today.

The static SetPersona works on one character at a time. It looks the character up, creates the entry if there is none, and then updates or inserts the booster by slot. Nothing in that path asks whether the same card instance is already equipped somewhere else. A card is a single physical thing in the player's collection, yet the table happily holds it twice.

Take two characters, c1 with card 101 in hp1 and c2 with card 202 in hp2. Calling SetPersona for c2 with a Persona whose m_persona_id is 101 and whose position is hp2 leaves c2 holding 101 in hp2, while c1 still holds 101 in hp1. Card 202 is gone from the table. The deck save code asks GetDeckSaveArgs for each team member's boosters, so if both are in the team the request names card 101 twice.

CalcBoostHP shows a second effect. It adds up every entry whose slot name starts with hp, working from m_mst_persona_id and m_exp, and it never looks at m_persona_id. In the example above c1 keeps the HP from a card that has moved to c2. It also means that blanking only the instance id is not a safe way to empty a slot, because the master id left behind would go on contributing HP.

For that reason I take cards off by removing the entry from the list outright. With no entry there is nothing left for CalcBoostHP to count, and a lookup by slot finds nothing. Chara gets two removals, one by slot and one by card instance. Both remove every match rather than just the first, since a second entry under the same slot name would otherwise surface as soon as the first one went. The instance version refuses an empty id, because entries with an empty persona_id stand for slots without a card and would all match it.

The obvious alternative is to make SetPersona itself strip the card from everyone else. I decide against that. The card selection screen calls SetPersona with a team member's id and a parameter object, and it probably relies on the other slots keeping their contents while the player is still choosing. A separate MovePersona lets a screen opt in, and SetPersona changes only in its comment, which now says that a card equipped elsewhere stays there too.

MovePersona takes the target slot as its own argument instead of reading it from the card. If a caller fetches the stored entry, changes its m_position to the new slot and passes it in, the record of where the card came from is already destroyed. With a separate position the caller has no need to touch the entry. The method also copies the card before removing anything, so passing the stored object itself is harmless.

The order of the checks matters. An empty character id, an empty position, an empty card id, an unloaded table and the support key as target are all turned away before any list is touched. If the character id were checked after the removal, a bad argument would take the card off its owner and put it nowhere. In each of these cases the method returns null and the table is exactly as it was.

Support data needs its own rule. The friend's entry lives in the same dictionary under SUPPORT_KEY, and its cards belong to another player. The scan skips any Chara with m_is_support set, and the target may not be SUPPORT_KEY. Without that, a move could strip a booster from the friend's data or push one of the player's cards into it. SetSupportPersona remains the way to write that entry.

The displaced card is the interesting design question. Always dropping it would be simplest, but for two HP slots the player most likely wants an exchange, and the vacated slot can hold any card that counts as an HP booster. Costume slots differ, because a costume is tied to a particular character, so handing one to someone else would probably give an invalid deck. So the swap happens only when both the source and the target slot are HP slots, and in every other case the displaced card simply comes off.

Deciding what an HP slot is already happens in CalcBoostHP, through a check for a non-empty position and an IndexOf of "hp" equal to 0. I move that test into IsHpPosition and use it in both places, so the swap rule and the HP sum cannot drift apart. The sum itself is unaffected: null entries, unnamed slots and the costume slot still add nothing, and hp1 and hp2 still count.

Running the same example through MovePersona with c2, hp2 and card 101, the scan finds 101 on c1 and remembers c1 and hp1, then removes it there. Card 202 is copied with its position set to hp1, 101 goes into c2's hp2, and 202 goes into c1's hp1. The return value is c1. The copy of 202 is needed because SetPersona updates an occupied slot in place, which would turn a reference to 202 into 101 before it could be handed over. Moving from hp1 to hp2 on one character works the same way, with that character as both source and target.

The method returns the character that held the card so the screen knows whose display and save data are stale as well as the target's. Null means either that nobody held the card or that the request was refused, which the summary spells out. If earlier SetPersona calls have already left the card on several characters, every copy is cleared, but only the first holder found is reported and used for the swap. Moving a card into the slot it already occupies removes and re-adds it, which changes only its place in the list and the identity of the stored object.

Two comments need to follow the new behaviour. SetData rebuilds the table, so moves and removals are lost there just as writes through SetPersona are. GetDeckSaveArgs returns null for a character with nothing to save, and a character whose last card has been taken off now lands in that case. Whether the server reads a missing booster list as an empty deck or as no change still has to be checked before a screen relies on saving a fully stripped character.

A test should pin down the c1 and c2 exchange, including the returned character and the absence of 101 from c1. It should also cover a move within one character, a costume move that drops the displaced card, a card nobody holds, and a support entry with the same instance id that survives. An empty target id must leave the card where it was. For RemovePersona, the test should check that it returns true for a filled slot and false the second time, and that the HP sum falls once the slot is empty.

@@ -6,6 +6,9 @@
  * name or by card instance id. Chara can also turn its list back into JSON or into deck-save
  * arguments, leaving out entries whose persona_id is empty. All data lives in the static
  * dictionary, so it is null until SetData runs and again after ClearData.
+ * Between two SetData calls the table can be edited: SetPersona writes one slot and looks at no
+ * other, RemovePersona empties one slot, and MovePersona equips a card while taking it off
+ * whichever character held it before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,6 +131,28 @@
 				if ( m_personas == null ) m_personas = new List<Persona>();
 				m_personas.Add( target );
 			}
+		}
+
+		/// <summary>
+		/// Takes off whatever is in the slot. The entry is removed rather than blanked, because
+		/// the HP and costume lookups go by m_mst_persona_id and would still see a blanked card.
+		/// Returns true when something was removed.
+		/// </summary>
+		public bool RemovePersona( string position )
+		{
+			if ( m_personas == null ) return false;
+			return m_personas.RemoveAll( v => v.m_position == position ) > 0;
+		}
+
+		/// <summary>
+		/// Takes off a specific card, whichever slot it is in. An empty id is refused, since it
+		/// would match every entry that stands for an empty slot.
+		/// </summary>
+		public bool RemovePersonaByInstanceId( string persona_id )
+		{
+			if ( m_personas == null ) return false;
+			if ( string.IsNullOrEmpty( persona_id ) ) return false;
+			return m_personas.RemoveAll( v => v.m_persona_id == persona_id ) > 0;
 		}
 
 		public Persona GetCostumePersona()
@@ -178,10 +203,8 @@
 
 			int hp = 0;
 			foreach ( var p in personas ) {
-				if ( p != null && !string.IsNullOrEmpty( p.m_position ) ) {
-					if ( p.m_position.IndexOf( "hp" ) == 0 ) {
-						hp += ParamWatcher.GetPersonaBoostHpInExp( p.m_mst_persona_id, p.m_exp );
-					}
+				if ( p != null && IsHpPosition( p.m_position ) ) {
+					hp += ParamWatcher.GetPersonaBoostHpInExp( p.m_mst_persona_id, p.m_exp );
 				}
 			}
 
@@ -315,7 +338,8 @@
 		// table completely.
 		if ( api_ret == null ) return;
 		ClearData();
-		// Entries added earlier through SetPersona are lost here, because the table is rebuilt
+		// Changes made earlier through SetPersona, MovePersona or RemovePersona are lost here,
+		// because the table is rebuilt
 		// from scratch.
 		s_dic = new Dictionary<string, Chara>();
 		{
@@ -521,6 +545,29 @@
 	}
 
 	/// <summary>
+	/// True for the slots that add HP, such as hp1 and hp2. Cards in these slots are
+	/// interchangeable, which MovePersona relies on when it swaps two of them.
+	/// </summary>
+	private static bool IsHpPosition( string position )
+	{
+		if ( string.IsNullOrEmpty( position ) ) return false;
+		return position.IndexOf( "hp" ) == 0;
+	}
+
+	/// <summary>
+	/// Empties one slot of one character. Returns false when the character is unknown or the
+	/// slot is already empty.
+	/// </summary>
+	public static bool RemovePersona( string mst_chara_id, string position )
+	{
+		Chara chara = GetChara( mst_chara_id );
+		if ( chara != null ) {
+			return chara.RemovePersona( position );
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 構造体を突っ込む
 	/// </summary>
 	public static void SetPersona( string mst_chara_id, Persona persona )
@@ -528,6 +575,8 @@
 		// Creates the character entry on first use, marking it as support only when the id is
 		// SUPPORT_KEY itself, then updates or inserts the booster by slot. This writes into s_dic,
 		// so SetData must have run first.
+		// Only this one slot is written: a card that is already equipped elsewhere stays there as
+		// well. Use MovePersona to take it off its previous place.
 		var target = GetChara( mst_chara_id );
 		if ( target == null ) {
 			target = new Chara();
@@ -538,6 +587,62 @@
 		}
 		target.SetPersona( persona );
 	}
+	/// <summary>
+	/// Equips a card in the given slot and takes it off wherever it was before. When both the old
+	/// and the new slot are HP slots, the card it displaces goes into the old slot; otherwise the
+	/// displaced card is simply taken off. persona.m_position is ignored in favour of position.
+	/// </summary>
+	/// <returns>
+	/// The character that held the card before, which can be the target itself. Null when nobody
+	/// held it, or when the request was refused and nothing changed.
+	/// </returns>
+	public static Chara MovePersona( string mst_chara_id, string position, Persona persona )
+	{
+		// Everything is checked before the card is taken off, so a bad request cannot lose it.
+		if ( s_dic == null ) return null;
+		if ( persona == null || string.IsNullOrEmpty( persona.m_persona_id ) ) return null;
+		if ( string.IsNullOrEmpty( mst_chara_id ) || string.IsNullOrEmpty( position ) ) return null;
+		// The support entry holds a friend's cards; the player's own cards never go there.
+		if ( mst_chara_id == SUPPORT_KEY ) return null;
+
+		// Work on a copy, since the caller may pass the stored entry itself.
+		var card = new Persona();
+		card.Set( persona );
+		card.m_position = position;
+
+		// SetPersona can have left the card on several characters. All of them lose it, and the
+		// first one found counts as the previous holder.
+		Chara source = null;
+		string source_position = string.Empty;
+		foreach ( var v in s_dic.Values ) {
+			if ( v.m_is_support ) continue;
+			Persona p = v.GetPersonaByInstanceId( card.m_persona_id );
+			if ( p == null ) continue;
+			if ( source == null ) {
+				source = v;
+				source_position = p.m_position;
+			}
+			v.RemovePersonaByInstanceId( card.m_persona_id );
+		}
+
+		// The displaced card is copied too, because SetPersona overwrites its entry in place.
+		Persona displaced = null;
+		if ( source != null && IsHpPosition( source_position ) && IsHpPosition( position ) ) {
+			Persona current = GetPersona( mst_chara_id, position );
+			if ( current != null && !string.IsNullOrEmpty( current.m_persona_id ) ) {
+				displaced = new Persona();
+				displaced.Set( current );
+				displaced.m_position = source_position;
+			}
+		}
+
+		SetPersona( mst_chara_id, card );
+		if ( displaced != null ) {
+			source.SetPersona( displaced );
+		}
+		return source;
+	}
+
 	public static void SetSupportPersona( string mst_chara_id, Persona persona )
 	{
 		// Always writes under SUPPORT_KEY. The mst_chara_id argument only records which character
@@ -648,6 +753,8 @@
 	public static EndPoints.decksave_arg.BoostCard[] GetDeckSaveArgs( string mst_chara_id )
 	{
 		// Returns null for an unknown character or for one with no boosters that can be saved.
+		// A character whose last card was taken off by RemovePersona or MovePersona is such a
+		// case: the result is null, not an empty array.
 		Chara chara = GetChara( mst_chara_id );
 		if ( chara != null ) {
 			return chara.ToArgClassesForDeckSave();
